When a sales history listing leaves orders out, nothing tells the caller. A date range holding more orders than the paging cap allows comes back cut off, orders the server sends without an id are dropped silently, and an early empty page ends the listing short of the reported total. Staff may then read a partial list as the whole period. Callers should be able to learn whether a listing is complete, why it is not, and get a short Chinese text to show the user. Existing callers of the listing must keep getting exactly what they get today.

ListAsync gathers orders page by page into byId and hands back only the sorted values. While it runs it knows several things the caller would want: the total the server reports, how many distinct orders have arrived, whether a row was unusable, and whether the loop ran out of pages. All of that is lost at the return statement, because a plain list of summaries has no room for it.

There are three ways for the list to fall short. The first is the cap: PageSize and MaximumPages are both 100, so at most 10,000 orders arrive however many the server counts. The second is an order without an id, which the loop skips because byId needs a key. The third is an empty page that arrives before the distinct ids reach response.Total. In each case the caller receives a normal-looking list, with no exception and no marker.

The cap is the case that matters most in practice. Take a range with a reported total of 12,000 and full pages of distinct orders. After page 100 the count is 10,000, the test against 12,000 is still false, and the for loop simply ends. Today the result is a list of 10,000 orders that looks finished. With the new lines the orders are the same 10,000, but PageLimitReached is true, IsComplete is false, and NoticeText says that only 10,000 orders were fetched and asks for a shorter date range.

The missing id is quieter. Take a total of 230 where one row has no id. The counts run 100, 200 and then 229, or thereabouts depending on where the bad row sits, so paging goes on to page 4, which is probably empty, and stops there. Today that yields 229 orders and silence. Under the new lines OrdersWithoutId is 1, IsComplete is false and PageLimitReached stays false, so the notice speaks of one order lacking a number instead of blaming the date range.

I considered throwing when the cap is hit. That would turn a usable partial list into a failure and would break whoever calls ListAsync on a busy range today. Raising MaximumPages only moves the limit and does nothing for the other two causes. An out parameter is not possible on an async method. A result object that carries the orders together with what is known about their coverage is the natural shape, and the namespace already holds plain carrier classes of this sort.

So the paging moves under a new method, ListWithCoverageAsync, which returns a ServerSalesOrderListing. ListAsync keeps its name, parameters and return type, awaits the new method and returns its Orders. The date check and the cancellation check sit in the shared body and still surface through the awaited task, so callers see the same exceptions. The requests, the stop condition and the newest-first sort are also untouched, which means the old entry point sends and returns what it does now.

For completeness I compare distinct ids with the total from the most recent response, the same two values the stop condition uses. That choice matters when orders are added while paging is under way. If a new order pushes rows along, a later page repeats an order already held and the total grows by one. Counting raw rows would make the numbers match and hide the gap. Counting distinct ids leaves the listing one short, which is the truth, because the new order was never seen.

IsComplete also requires that no row lacked an id. Without that extra condition, a server that reports a total lower than what it sends could produce a complete listing that had still dropped something. The flag therefore has one plain meaning: every order the server counted is in the list, and nothing it sent was left out. It has to be computed before the break, since the break is the normal way out of the loop.

PageLimitReached needs a little more care than noticing that the loop ended without a break. Suppose the total is exactly 10,000 and one row has no id. The distinct count is 9,999, so the loop runs through page 100 without breaking, yet nothing remains on the server to fetch. Adding withoutId to the count before comparing gives 10,000 against 10,000, so the limit is not blamed. If page 100 is itself empty, the break comes first and the flag keeps its initial false.

NoticeText belongs on the result because the sibling summary class already offers ready display strings in Chinese, and the desktop side probably wants the same here. It reports one cause at a time. The page limit comes first since the user can act on it by narrowing the dates, then missing ids, then a general warning that the list may be incomplete. A complete listing gives an empty string, so a window can bind to it without a separate condition.

One weakness remains, and I accept it. If the server answers a page past the end with a total of zero, the final comparison passes and the listing counts as complete as long as every row had an id. I trust the latest total because the loop already does so when deciding to stop, and how the server fills that field on empty pages still has to be checked. ShiftService and the shift history window build and hold the shift carriers, whose definitions do not change, so they need no adjustment.

Tests should pin down five cases: a total of 230 delivered in full, which is complete with an empty notice; 12,000 reported, which stops at 10,000 with the limit flagged; one row without an id, which gives a count of 1 and no limit flag; exactly 10,000 with one row lacking an id, which must not blame the limit; and an empty second page against a larger total, which gives the general warning. In each of them ListAsync should return the same orders in the same sequence as the Orders of the new result.

@@ -1,7 +1,8 @@
 /*
  * Fetches past sales orders from the server and maps each raw JSON order to a
- * ServerSalesOrderSummary for display, keeping the original JSON in Raw. ListAsync pages through
- * sales-orders for a date range, removes duplicates by id and sorts the orders newest first.
+ * ServerSalesOrderSummary for display, keeping the original JSON in Raw. ListWithCoverageAsync
+ * pages through sales-orders for a date range, removes duplicates by id, sorts the orders newest
+ * first and reports whether any were left out. ListAsync returns the same orders on their own.
  * GetAsync returns one order's JSON unchanged. Map reads every field through a list of alternative
  * names, and the customer fields fall back from flat keys to a nested customer object. The
  * remaining classes are plain carriers for sales and shift results.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Together with MaximumPages this caps a listing at 100 pages of 100, that is 10,000
-        /// orders, even if the server reports more.
+        /// orders, even if the server reports more. ListWithCoverageAsync tells the caller when
+        /// that cuts a listing short.
         /// </summary>
         private const int PageSize = 100;
         private const int MaximumPages = 100;
@@ -32,11 +34,27 @@
             _client = client ?? throw new ArgumentNullException(nameof(client));
         }
 
+        /// <summary>
+        /// Returns the orders alone. Use ListWithCoverageAsync to learn whether any are missing.
+        /// </summary>
         public async Task<IReadOnlyList<ServerSalesOrderSummary>> ListAsync(
             DateTime startDate,
             DateTime endDate,
             CancellationToken cancellationToken = default)
         {
+            var listing = await ListWithCoverageAsync(startDate, endDate, cancellationToken).ConfigureAwait(false);
+            return listing.Orders;
+        }
+
+        /// <summary>
+        /// Lists the orders of a date range and states whether the list holds every order the
+        /// server counted, and if not, why.
+        /// </summary>
+        public async Task<ServerSalesOrderListing> ListWithCoverageAsync(
+            DateTime startDate,
+            DateTime endDate,
+            CancellationToken cancellationToken = default)
+        {
             // Only the date parts are compared, so both ends may fall on the same day whatever
             // their times are. The time part is also dropped when the dates are formatted.
             if (endDate.Date < startDate.Date)
@@ -45,6 +63,9 @@
             // Keyed by id, so an order returned on more than one page is kept once, and the later
             // copy wins.
             var byId = new Dictionary<string, ServerSalesOrderSummary>(StringComparer.Ordinal);
+            var withoutId = 0;
+            var isComplete = false;
+            var pageLimitReached = false;
             for (var page = 1; page <= MaximumPages; page++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -57,17 +78,30 @@
                 {
                     var summary = Map(item);
                     // Orders without an id are dropped and never count toward the server's total.
-                    if (!string.IsNullOrWhiteSpace(summary.Id)) byId[summary.Id] = summary;
+                    // Their number is kept so that the caller can be told.
+                    if (string.IsNullOrWhiteSpace(summary.Id)) withoutId++;
+                    else byId[summary.Id] = summary;
                 }
+                // Distinct ids are compared with the latest total, so an order added while paging
+                // shows up as a gap even when a repeated row makes up the number.
+                isComplete = withoutId == 0 && byId.Count >= response.Total;
                 // Stops on an empty page or once the distinct ids reach the reported total. For
                 // example, with Total 230 the count is 100, then 200, then 230, so the loop stops
                 // after page 3. If some orders lack ids, the count may never reach the total, and
                 // paging continues until an empty page or the page cap.
                 if (response.Items.Count == 0 || byId.Count >= response.Total) break;
-            }
-            // Orders whose date failed to parse carry a default time at or near the earliest
-            // possible value, so they sort last.
-            return byId.Values.OrderByDescending(item => item.CreatedAt).ToList();
+                // Orders without an id were fetched too, so they do not count as cut off.
+                pageLimitReached = page == MaximumPages && byId.Count + withoutId < response.Total;
+            }
+            return new ServerSalesOrderListing
+            {
+                // Orders whose date failed to parse carry a default time at or near the earliest
+                // possible value, so they sort last.
+                Orders = byId.Values.OrderByDescending(item => item.CreatedAt).ToList(),
+                IsComplete = isComplete,
+                PageLimitReached = pageLimitReached,
+                OrdersWithoutId = withoutId
+            };
         }
 
         public async Task<JObject> GetAsync(string id, CancellationToken cancellationToken = default)
@@ -142,6 +176,34 @@
         }
     }
 
+    public sealed class ServerSalesOrderListing
+    {
+        public IReadOnlyList<ServerSalesOrderSummary> Orders { get; set; } = new List<ServerSalesOrderSummary>();
+        /// <summary>
+        /// True when Orders holds every order the server counted and none was dropped.
+        /// </summary>
+        public bool IsComplete { get; set; }
+        /// <summary>
+        /// True when the page cap ended the listing while the server still had more orders.
+        /// </summary>
+        public bool PageLimitReached { get; set; }
+        public int OrdersWithoutId { get; set; }
+        /// <summary>
+        /// Empty for a complete listing. Otherwise names one cause, the page cap first because
+        /// the user can avoid it by choosing a shorter date range.
+        /// </summary>
+        public string NoticeText
+        {
+            get
+            {
+                if (IsComplete) return string.Empty;
+                if (PageLimitReached) return $"订单过多，仅获取到 {Orders.Count} 笔，请缩短日期范围后重新查询。";
+                if (OrdersWithoutId > 0) return $"有 {OrdersWithoutId} 笔订单缺少编号，未列入列表。";
+                return "订单列表可能不完整，请重新查询。";
+            }
+        }
+    }
+
     public sealed class ServerSalesOrderSummary
     {
         public string Id { get; set; } = string.Empty;
